Numeric masks cannot show negative values in accounting style. A plain number or percentage always gets a standard format, so -1234.5 appears with a minus sign, and the only way round that is a hand-written custom format, which then ignores the decimal and separator settings. Let a mask ask for negatives in parentheses for numbers and percentages, still following those settings, and save the choice with the mask. With no decimal count set, such masks show two places; their percent sign directly follows the digits. Currency, custom masks and masks that don't ask must stay as they are.

The mask string is put together in ReEvaluateMask from a single letter and an optional digit count. Numeric gives n, or f when separators are explicitly off, Percentage gives p, and everything else gives c. None of those letters lets the mask say how a negative value should look; that is left to the culture used when the value is formatted. For n, f and p that usually means a minus sign.

The one escape today is the constructor that takes a format string. It sets the style to Custom, and ReEvaluateMask returns at once for that style. A caller can therefore write a format with parentheses by hand, but from then on changes to DecimalPlaces or ShowCommaSeparators no longer reach the mask. Anyone who wants accounting negatives gives up the settings this class exists to combine, which is the gap I want to close.

.NET has no standard specifier for this, so the mask has to be a custom format with two sections separated by a semicolon: the first for positive values and zero, the second for negatives. When a second section is present the runtime does not add a minus sign to it, so wrapping the same digit pattern in parentheses is enough. I can derive that pattern from the settings already held here, which keeps them live.

Another route would be to set the negative pattern on the culture's number format. The constructor that takes a CultureInfo shows that a mask can carry one, so it is tempting. But that object may be shared or read-only, the choice would not travel in MaskString, and the percent negative patterns offer no parentheses at all. A format string keeps the whole decision in the one value this class produces.

Take a Numeric mask with two decimal places and separators left unset. At present the string is n2, and -1234.5 under the invariant culture becomes -1,234.50. With the new setting on, the string becomes #,##0.00;(#,##0.00), and the same value becomes (1,234.50). A positive 1234.5 gives 1,234.50 both ways. If separators are turned off as well, the string is 0.00;(0.00) and the negative reads (1234.50), the counterpart of f2.

For a Percentage mask with one decimal place the present string is p1, and -0.125 under the invariant culture gives -12.5 %, with a space. The new string is #,##0.0%;(#,##0.0%), which gives (12.5%). The percent character in a custom format still multiplies by one hundred, so the number is right, but its position is now fixed by the pattern and not by the culture. I accept that for masks that opt in, and the comment on the setting should say so.

Currency is the style I leave alone. A custom format has no placeholder for the culture's currency symbol, so I would have to write a literal symbol into the mask and rebuild it whenever the culture changed. The c format already follows the culture's own negative pattern, which in some cultures is parentheses anyway. So the new branch tests for Numeric and Percentage explicitly, and every other style falls through to the existing code. The setting is still remembered, so a mask switched to Currency and back regains its parentheses.

An unset decimal count needs a decision. A bare n takes the number of digits from the culture at formatting time, and a custom pattern cannot express that. I use two, the invariant culture's figure, held in a named constant. An explicit zero must not leave a dangling decimal point, so the fraction is appended only when the count is above zero. That test also means a negative count never reaches the string constructor, which would throw on it.

Separators should mean the same thing in both forms. Today only an explicit false turns them off, and only for Numeric; Percentage ignores the flag. I move that check into a small method so that the standard branch and the new builder share one reading of it, and the builder consults it only when the style is not Percentage. Otherwise asking for parentheses would quietly change grouping on percentages too.

The setting itself follows its neighbours: a nullable bool marked XmlAttribute, with a setter that rebuilds the mask only when a change is reported. Null and false both mean the standard format. Older saved masks have no such attribute, so they should load with it null and get the string they get today. I expect a null value is left out on writing, as is probably the case for the other nullable settings, but that depends on the serializer and is worth checking.

Existing callers build masks through the present constructors or set DecimalPlaces, NumberStyle and ShowCommaSeparators afterwards, and none of that changes meaning. I add a three-argument constructor that chains to the two-argument one, so the whole choice can be made in one expression. It cannot be confused with the pair taking a format string, because its first argument is a NumberStyle. What I would still check is whether any code reads MaskString and expects only a letter with digits; such code would meet the longer form only for masks that opt in.

Two comments need care. The opening one describes a standard format string built from three settings, which stops being the full story. The one in the format-string constructor lists the settings that leave a custom mask untouched, and the new one belongs there, because the early return for Custom still comes before the parentheses branch. The explanation of n, f, p and c stays true as long as the new branch has already returned by then, and I say so beside that branch.

Tests should pin the strings first: both examples above, separators off for Numeric, separators off for Percentage still grouped, zero places giving #,##0;(#,##0), and unset places giving two. Then come the cases that must not move: Currency with the setting on still gives c with its digits, a custom mask keeps its text, and turning the setting off again restores n2. One formatting check is also useful: -0.4 with zero places should show a plain 0, because a negative that rounds to zero uses the first section.

@@ -1,7 +1,9 @@
 /*
- * Builds a .NET standard numeric format string from a number style, a decimal count and a
- * separator flag, or holds a custom format string exactly as given. Changing any of the three
- * settings rebuilds MaskString through ReEvaluateMask, but only when the setter reports a change.
+ * Builds a .NET numeric format string from a number style, a decimal count, a separator flag and
+ * a flag for negatives in parentheses, or holds a custom format string exactly as given. The
+ * result is a standard format, except that Numeric and Percentage masks with parentheses need a
+ * two-section custom format. Changing any of the four settings rebuilds MaskString through
+ * ReEvaluateMask, but only when the setter reports a change.
  */
 using System.Xml.Serialization;
 using Prism.Runtime.Base;
@@ -12,6 +14,10 @@
 {
     public class NumericMask : NumericMaskBase
     {
+
+        // Decimals shown by a mask with parentheses when DecimalPlaces is not set. A custom format
+        // cannot defer to the culture's digit count the way a bare n or p does.
+        const int DefaultParenthesesDecimals = 2;
 
         public NumericMask() : this(NumberStyle.Numeric, 0)
         {}
@@ -31,11 +37,17 @@
                 DecimalPlaces = decimalPlaces;
         }
 
+        public NumericMask(NumberStyle style, int? decimalPlaces, bool? showNegativesInParentheses)
+            : this(style, decimalPlaces)
+        {
+            ShowNegativesInParentheses = showNegativesInParentheses;
+        }
+
         public NumericMask(string format)
         {
             // Sets the field rather than the property, so ReEvaluateMask does not run. With the
-            // Custom style, later changes to DecimalPlaces or ShowCommaSeparators also leave
-            // MaskString as given.
+            // Custom style, later changes to DecimalPlaces, ShowCommaSeparators or
+            // ShowNegativesInParentheses also leave MaskString as given.
             _numberStyle = NumberStyle.Custom;
             MaskString = format;
         }
@@ -52,6 +64,16 @@
             if(NumberStyle == NumberStyle.Custom)
                 return;
 
+            // Currency is left out: a custom format has no placeholder for the culture's currency
+            // symbol, so c keeps the culture's own negative pattern. Everything after this branch
+            // builds a standard format.
+            if(_showNegativesInParentheses == true
+                && (NumberStyle == NumberStyle.Numeric || NumberStyle == NumberStyle.Percentage))
+            {
+                MaskString = BuildParenthesesMask();
+                return;
+            }
+
             string format = "n";
             string dec = "";
 
@@ -61,7 +83,7 @@
             // Percentage with no places gives p.
             if(NumberStyle == NumberStyle.Numeric)
             {
-                if(_showCommaSeparators.HasValue && _showCommaSeparators.Value == false)
+                if(AreSeparatorsTurnedOff())
                     format = "f";
             }
             else if(NumberStyle == NumberStyle.Percentage) format = "p";
@@ -71,6 +93,31 @@
                 dec = _decimalPlaces.Value.ToString(CommonConstants.Serialization_Culture);
 
             MaskString = format + dec;
+        }
+
+        // Only an explicit false turns the separators off; an unset flag counts as on.
+        bool AreSeparatorsTurnedOff()
+        {
+            return _showCommaSeparators.HasValue && _showCommaSeparators.Value == false;
+        }
+
+        // The first section formats positive values and zero, the second negative values. Numeric
+        // with 2 places gives #,##0.00;(#,##0.00).
+        string BuildParenthesesMask()
+        {
+            bool isPercentage = NumberStyle == NumberStyle.Percentage;
+
+            // As with the standard formats, only Numeric can drop the separators.
+            string pattern = !isPercentage && AreSeparatorsTurnedOff() ? "0" : "#,##0";
+
+            int places = _decimalPlaces ?? DefaultParenthesesDecimals;
+            if(places > 0)
+                pattern += "." + new string('0', places);
+
+            if(isPercentage)
+                pattern += "%";
+
+            return pattern + ";(" + pattern + ")";
         }
 
 
@@ -104,6 +151,23 @@
             }
         }
 
+        bool? _showNegativesInParentheses;
+        // Applies to Numeric and Percentage only. Unset and false both keep the standard format;
+        // with true, the percent sign directly follows the digits whatever the culture.
+        [XmlAttribute]
+        public bool? ShowNegativesInParentheses
+        {
+            get
+            {
+                return _showNegativesInParentheses;
+            }
+            set
+            {
+                if(UpdateOnChangeAndRaise(ref _showNegativesInParentheses, value, "ShowNegativesInParentheses"))
+                    ReEvaluateMask();
+            }
+        }
+
         NumberStyle _numberStyle;
         [XmlAttribute]
         public NumberStyle NumberStyle
